The inland game page spells out the same game query and the same refill of the shared inland list twice, once on load and once on a keyword search. Keep that rule in one place so the two can't drift apart, with results unchanged.

Both handlers do the same two things. They call SelectGame for NetworkArea.Inland with false and two nulls, then wrap the result in a new ObservableCollection and assign it to UserGamesInfo.InlandGameList. The only difference is the last argument: the load handler passes an empty string and KeywordChanged passes GameKeyword. A comment in the load handler even says it is the same query, but nothing enforces that. If someone changes a filter argument in one handler only, the page opens with one set of games and searches over another.

I want one private method that owns the fixed arguments and the replacement of the list, and takes the keyword as its parameter. The load handler could call KeywordChanged directly, since GameKeyword has just been reset, but that means passing a meaningless command argument and making the initial query depend on a property read. The method could also read GameKeyword itself, with the same dependency. With a parameter, each handler states which keyword it wants, and the load handler keeps passing the literal it passes today.

On load, SelectGame receives an empty keyword now and still does afterwards. With GameKeyword set to "abc", the command passes "abc" in both versions. In each case the shared property gets a fresh collection rather than an edited one. I keep that because the view model's setter goes through Set with the new value, so bound views probably rely on the replacement to refresh. The reset of GameKeyword stays in the load handler and still runs before the query, since it belongs to revisiting the page and not to searching.

Nothing outside the page has to change: the new method is private, and GameListPage still constructs the page with no arguments. A test should pin down that load queries with an empty keyword, that the command queries with the current one, that the other arguments match in both cases, and that each run assigns a new collection instance.

@@ -66,8 +66,7 @@
             // The keyword is reset on every load, so a revisit starts with an empty search.
             GameKeyword = string.Empty;
             // This is the same query as KeywordChanged, but with an empty keyword.
-            var list = ViewModelLocator.GameListInfo.SelectGame(NetworkArea.Inland, false, null, null, "");
-            ViewModelLocator.UserGamesInfo.InlandGameList = new System.Collections.ObjectModel.ObservableCollection<briredor.BLL.Mode.GameInfo>(list);
+            this.ShowInlandGames("");
         }
 
         /// <summary>
@@ -78,7 +77,17 @@
         {
             // The keyword comes from the GameKeyword property; the command parameter item is not
             // used.
-            var list = ViewModelLocator.GameListInfo.SelectGame(NetworkArea.Inland, false, null, null, GameKeyword);
+            this.ShowInlandGames(GameKeyword);
+        }
+
+        /// <summary>
+        /// 按关键字查询国内游戏并刷新列表
+        /// </summary>
+        /// <param name="keyword">搜索关键字</param>
+        private void ShowInlandGames(string keyword)
+        {
+            // The shared list is replaced with a new collection rather than edited in place.
+            var list = ViewModelLocator.GameListInfo.SelectGame(NetworkArea.Inland, false, null, null, keyword);
             ViewModelLocator.UserGamesInfo.InlandGameList = new System.Collections.ObjectModel.ObservableCollection<briredor.BLL.Mode.GameInfo>(list);
         }
 
